The ARIMA results holder cannot tell a coefficient that estimation delivered from a lag the model leaves out. A model with regular AR lags 1 and 3 yields three entries, the middle one all zeros, and ParametersCount says 3 although only two coefficients arrived. Code reading the results needs to know, for each of the four coefficient arrays, which positions were really filled, and how many there are in total, so that skipped lags are not taken for estimated zeros. The existing arrays, their contents and ParametersCount must keep their present meaning.

The four arrays phi, bphi, th and bth are dense: the index is the position less one, because the PDARMA loop computes ar as idx[i + 2] - 1 and writes val, se and tstat at that index. That layout suits a model that uses every lag up to its highest one. For a model with holes, the array still has an entry for each hole, and no group of doubles ever writes to it. The entry keeps whatever a new Coeff contains, and Coeff is probably a struct, since its members are assigned straight after allocation, so that means zeros.

Nothing in the class records this difference. A reader of phi sees three zeros at a skipped lag and has to guess whether estimation really gave zero or the lag was never in the model. ParametersCount does not help, because it counts array entries and not delivered coefficients. That matters wherever the figure stands for the number of estimated parameters, for instance in a degrees of freedom correction, where a skipped lag should not cost anything.

Take the triples (1,1,1) and (1,1,3), with the two groups 0.4, 0.1, 4.0 and 0.2, 0.1, 2.0 in the buffer. Under the present lines phi has length 3. Its first entry is -0.4 with standard error 0.1 and t-stat -4.0, its last is -0.2, 0.1 and -2.0, and the middle one stays at zero. ParametersCount gives 3. With the new lines all of that is the same, but phiReported reads true, false, true and ReportedParametersCount gives 2.

A full model shows that the two counts agree when there are no holes. The triples (1,1,1), (2,1,1) and (2,12,1) fill one entry each in phi, th and bth. If all three groups arrive, ParametersCount is 3 and ReportedParametersCount is 3 as well, and every flag is true. So the new figure differs only where there is something to say.

I considered testing se or val against zero in the consumers, or in a helper here. That is a guess based on numbers: a coefficient held fixed may well come back with a zero standard error, though I would have to check how the estimation program reports those. The loop knows for certain which entry it writes, so the fact should be recorded there. For the same reason I call the flags reported and not estimated: they say that numbers arrived for the position, and nothing about how those numbers were obtained.

Changing ParametersCount itself would be shorter, but it would silently alter a figure that has a documented meaning, namely array entries. Shortening the arrays to the delivered coefficients is worse still, since the index would no longer give the lag. X12Results walks phi, th, bphi and bth by index and converts each entry, so both content and length have to stay as they are. Separate arrays of flags beside the coefficients leave every existing reader alone. Adding a member to Coeff would also work, but that type has its own home and its other uses would carry a field they do not need.

A plain counter incremented in the loop would give the total with less code, yet it would not say which position is the hole, and that is half of what is wanted. It would also count the same position twice if a layout ever repeated a triple. With flags a repeated position is simply set again, and the total is derived from the flags, so the two can never disagree.

The flags have to live exactly as long as the coefficients they describe. I therefore allocate each flag array next to its coefficient array, under the same condition and with the same size. When a later estimation replaces phi, phiReported starts again with every position false. When an array is not allocated because it has no triples, the coefficients keep their previous value, and the flags do the same. That may look odd, but ParametersCount also keeps counting such an array, and a pair that is out of step would be harder to understand.

In the loop the flag array is picked in the same switch branch as the coefficient array, so both are null for a type that matches neither, and the index that is valid for one is valid for the other. The flag is set right after the three numbers are stored. If the buffer ends before all triples are served, the remaining positions stay false, which is the honest answer: the model has them, but nothing was delivered.

A test should pin down the case with lags 1 and 3, checking both counts and all three flags, and that the stored values and signs are unchanged. It should also cover the full model, a buffer with one group too few, and a second estimation with another layout, so that old flags do not survive in a replaced array. Before any PDARMA data the new count should be 0, since every flag array is still null and the helper treats null as nothing reported.

@@ -23,11 +23,18 @@
         internal Coeff[] bphi;
         internal Coeff[] th;
         internal Coeff[] bth;
+        // One flag per entry of the coefficient array of the same name: true once a PDARMA buffer
+        // has filled that entry, false for a position that the model skips.
+        internal Boolean[] phiReported;
+        internal Boolean[] bphiReported;
+        internal Boolean[] thReported;
+        internal Boolean[] bthReported;
         internal Coeff mean;
         private Int32[] idx;
         /// <summary>
         /// Counts the entries of whichever coefficient arrays exist; mean and the orders d and bd
-        /// are not included.
+        /// are not included. An array is as long as its highest position, so positions that the
+        /// model skips are counted too; ReportedParametersCount leaves them out.
         /// </summary>
         internal Int32 ParametersCount
         {
@@ -52,6 +59,33 @@
                 }
                 return count;
             }
+        }
+        /// <summary>
+        /// Counts only the coefficients that a PDARMA buffer has filled. For example, the triples
+        /// (1,1,1) and (1,1,3) with both groups delivered give 2, where ParametersCount gives 3.
+        /// </summary>
+        internal Int32 ReportedParametersCount
+        {
+            get
+            {
+                return CountReported(phiReported) + CountReported(thReported)
+                    + CountReported(bphiReported) + CountReported(bthReported);
+            }
+        }
+        private static Int32 CountReported(Boolean[] reported)
+        {
+            Int32 count = 0;
+            if(reported != null)
+            {
+                foreach(Boolean r in reported)
+                {
+                    if(r)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
         internal unsafe Boolean rentry(Double* buffer, Int32 size, X12Code code)
         {
@@ -82,15 +116,19 @@
                             // Positions in idx are 1-based, hence the minus one.
                             Int32 ar = idx[i + 2] - 1;
                             Coeff[] c = null;
+                            // Always picked together with c, and of the same length.
+                            Boolean[] reported = null;
                             if(d == 1)
                             {
                                 switch(tp)
                                 {
                                     case 1:
                                         c = phi;
+                                        reported = phiReported;
                                         break;
                                     case 2:
                                         c = th;
+                                        reported = thReported;
                                         break;
                                 }
                             }
@@ -100,9 +138,11 @@
                                 {
                                     case 1:
                                         c = bphi;
+                                        reported = bphiReported;
                                         break;
                                     case 2:
                                         c = bth;
+                                        reported = bthReported;
                                         break;
                                 }
                             }
@@ -115,6 +155,7 @@
                                 c[ar].val = -buffer[len];
                                 c[ar].se = buffer[len + 1];
                                 c[ar].tstat = -buffer[len + 2];
+                                reported[ar] = true;
                             }
                         }
                         return true;
@@ -190,22 +231,26 @@
                 }
             }
             // An array with no triples is not allocated and keeps its previous value, initially
-            // null.
+            // null. Its flags are treated the same way, so that the two always match.
             if(iphi > 0)
             {
                 phi = new Coeff[iphi];
+                phiReported = new Boolean[iphi];
             }
             if(biphi > 0)
             {
                 bphi = new Coeff[biphi];
+                bphiReported = new Boolean[biphi];
             }
             if(ith > 0)
             {
                 th = new Coeff[ith];
+                thReported = new Boolean[ith];
             }
             if(bith > 0)
             {
                 bth = new Coeff[bith];
+                bthReported = new Boolean[bith];
             }
         }
         internal unsafe Boolean rentry(Int32* buffer, Int32 size, X12Code code)
